When the conductee panel is put back to its defaults, or shows a stored check sheet that carries no witness or third-party details, the witness and third-party names, companies, dates and signatures from the previous sheet stay in place. One person's signature could then be saved against a sheet they never signed. Both cases should start with those entries blank and unsigned. Window pair sheets must still show their stored signees.

The parameterless `Set()` is meant to bring the panel to its defaults, but it only touches the conductee dropdown and `timeSet`. The overload taking an `ICheckSheetCommonObject` applies the conductee and date for every sheet, then fills the witness and third-party fields only when the sheet is a `CheckSheetWindowPair`. Neither path does anything about signee values that are already there. If the same panel instance serves more than one sheet, which is probably how it is used, whatever the last sheet left behind remains, including the signature bytes.

Take a window pair whose witness is "Wendy" with a 2,000-byte signature. Loading it fills the fields. If `Set()` runs next, the date becomes today and the dropdown is set from an empty name, yet `witness.text` is still "Wendy" and `witnessSignature.signatureData` still holds the 2,000 bytes. Loading a sheet that is not a window pair gives the same leftovers, because the `if` is simply skipped. With the new behaviour both routes end with `witness.text` equal to "" and `signatureData` equal to null, and the third-party side matches.

I want one private helper that blanks both signees, called from both places, so that the two routes cannot drift apart. In the sheet overload I call it ahead of the type check rather than in an `else`: the panel then always starts from a clean state, and a window pair writes its stored details, dates and signatures over the blanks, so its end result does not change. The cost is that the text fields change twice for a pair, which only matters if something listens to those changes; that is worth a quick check. Clearing inside the overload that takes a user and a date would be wrong, since that one deals only with the conductee and a caller could use it while signee entries are being filled in.

The signatures should go through `OnSign` rather than a direct assignment to `signatureData`. Emptying the bytes alone would leave the button offering to redo a signature that no longer exists, whereas `OnSign` keeps label and data together. I pass null because nothing has been signed. A blank date text is probably what an untouched form already holds, so saving should treat it the same way, but the date parsing still needs checking for that. The helper also relies on both signature labels being wired up for every sheet type, which has to be confirmed in the scenes.

The visible consequence is that signee text typed before either call is now lost, so any caller that fills the fields first and applies defaults afterwards needs its order checked. The check sheet tests write into `witness` directly, so that order matters there too. A test should load a signed window pair, then apply defaults, and expect six empty texts and two missing signatures; repeat that with a sheet of another type; and finally load a second pair and expect exactly its own stored signees.

@@ -128,6 +128,26 @@
     {
         Util.Set(conducteeDropdown, Util.SetToStringList(InspecRealm.instance.GetUsersBelongingToUserGroup()), "");
         timeSet.text = DateTime.Now.ToShortDateString();
+        //defaults carry no signees, so nothing from an earlier sheet may remain
+        ClearSignees();
+    }
+
+    /// <summary>
+    /// Blank the witness and third party entries, including their signatures, so that details
+    /// from one checksheet are never saved against another
+    /// </summary>
+    private void ClearSignees()
+    {
+        witness.text = "";
+        witnessCompany.text = "";
+        witnessDate.text = "";
+        //OnSign also puts the button label back to its unsigned state
+        witnessSignature.OnSign(null);
+
+        thirdParty.text = "";
+        thirdPartyCompany.text = "";
+        thirdPartyDate.text = "";
+        thirdPartySignature.OnSign(null);
     }
 
     /// <summary>
@@ -137,6 +157,10 @@
     internal void Set(ICheckSheetCommonObject checkSheet)
     {
         Set(checkSheet.baseData.calibrationConductedBy, checkSheet.baseData.date);
+
+        // Only window pairs store signees. Any other sheet must not inherit the ones that were
+        // entered or loaded before it.
+        ClearSignees();
 
         if (checkSheet is CheckSheetWindowPair pair)
         {
